The tile rectangle in the upgrades screen is written out in full eight times: in both the unlocked and locked branch of each of the four tiles. Only the centre x differs each time. Tuning the tile size or vertical position means eight identical edits, and one missed copy would misalign that tile. The layout should be worked out in one place, with the drawing left pixel-for-pixel the same.

Every call to GUI.DrawTexture in OnGUI builds its own Rect from the same arithmetic. The left edge is the column centre minus Screen.height/4*0.7272f, the top is Screen.height/10, and the width and height are both Screen.height/2*0.7272f. The only thing that changes between the eight copies is the centre expression: Screen.width/7, Screen.width/2.62f, Screen.width/1.62f or Screen.width/1.17f. Because each unlocked/locked pair repeats the centre, the tile geometry is really one formula written eight times. That is why a change to the 0.7272 factor or to the top offset has to be made in eight places.

I want a small private method that takes the column centre and returns the tile Rect, and the eight DrawTexture calls will pass their centre to it. The comment that explains the square tile and the half-side shift moves to that method, since that is where the arithmetic will live. A shorter comment stays at the first tile listing the four column centres. The code suggests a bigger option: fold each whole if/else, with texture choice, threshold and caption, into one call. That also touches the captions and the >2999-style comparisons, which is more than this cleanup needs. Only the rectangle is truly identical across all eight copies, so that is what gets factored out.

The method must keep the arithmetic exactly as it is now. Screen.height/4, Screen.height/2 and Screen.height/10 are integer divisions before the float multiply, and Screen.width/7 is an integer division too. A tidier "side/2" for the shift would round differently for some heights. So I keep Screen.height/4*0.7272f for the shift and Screen.height/2*0.7272f for the side, and pass Screen.width/7 as it is now, converted to float by the call. The Label rectangles have a different shape, with zero width and a height of 75, and they stay untouched.

Take a 1280 by 720 screen. Today the clock tile gets Screen.width/7 = 182, minus 180*0.7272 = 130.896, for a left edge of 51.104. The top is 72 and the side is 360*0.7272 = 261.792. With the method, centreX is 182, so it returns the same 51.104, 72 and 261.792. For the horlazer column, 1280/2.62 is about 488.55, giving a left edge near 357.65 both before and after. A height of 722 shows why the expressions are kept: the shift stays 180*0.7272 while the side becomes 361*0.7272, just as the current lines give.

Nothing outside OnGUI changes. The public fields, resize and the raycast handling stay as they are. The only other use of this class in the program is as a component type for the main camera, so nothing depends on the layout code. A check should pin down that, at a couple of resolutions including an odd height, each tile Rect matches the current values for all four centres in both the locked and unlocked states.

@@ -45,6 +45,15 @@
 
 	}
 
+	// Each tile is a square with side height/2*0.7272, and its left edge is shifted by half
+	// that side, so the tile is centred on centreX. The integer divisions are kept as they
+	// were so every tile lands on the same pixels.
+	Rect TileRect (float centreX)
+	{
+		float side = Screen.height/2*0.7272f;
+		return new Rect(centreX - Screen.height/4*0.7272f, Screen.height/10, side, side);
+	}
+
 	void OnGUI ()
 	{
 		// Info1 styles the unlocked caption and Info2 the locked score requirement. Both are
@@ -62,49 +71,47 @@
 		// tiles as locked. More than 2999 means 3000 or higher.
 		if (PlayerPrefs.GetInt("allscores")>2999)
 		{
-		// Each tile is a square with side height/2*0.7272, and its left edge is shifted by half
-		// that side. This centres the tile on x = width/7; the other tiles centre on width/2.62,
-		// /1.62 and /1.17.
-		GUI.DrawTexture(new Rect(Screen.width/7 - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Clock_Texture, ScaleMode.StretchToFill,true, 10);
+		// The four tile columns centre on x = width/7, /2.62, /1.62 and /1.17.
+		GUI.DrawTexture(TileRect(Screen.width/7), Add_Clock_Texture, ScaleMode.StretchToFill,true, 10);
 		// A zero-width rect with MiddleCenter alignment centres the text on the tile's x.
 		GUI.Label(new Rect(Screen.width/7, Screen.height/2 - Screen.height/15, 0, 75), "[ UNBLOCK ]", Info1);
 		}
 		else 
 		{
-		GUI.DrawTexture(new Rect(Screen.width/7 - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Clock_Texture_block, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/7), Add_Clock_Texture_block, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/7, Screen.height/2 - Screen.height/15, 0, 75), "[ 3000 scores ]", Info2);
 		}
 
 		if (PlayerPrefs.GetInt("allscores")>4999)
 	    {
-		GUI.DrawTexture(new Rect(Screen.width/2.62f - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Horlazer_Texture, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/2.62f), Add_Horlazer_Texture, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/2.62f, Screen.height/2 - Screen.height/15, 0, 75), "[ UNBLOCK ]", Info1);				
 		}
 		else 
 		{
-		GUI.DrawTexture(new Rect(Screen.width/2.62f - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Horlazer_Texture_block, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/2.62f), Add_Horlazer_Texture_block, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/2.62f, Screen.height/2 - Screen.height/15, 0, 75), "[ 5000 scores ]", Info2);				
 		}
 
 		if (PlayerPrefs.GetInt("allscores")>9999)
 	    {
-		GUI.DrawTexture(new Rect(Screen.width/1.62f - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Krestlazer_Texture, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/1.62f), Add_Krestlazer_Texture, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/1.62f, Screen.height/2 - Screen.height/15, 0, 75), "[ UNBLOCK ]", Info1);
 		}
 		else 
 		{
-		GUI.DrawTexture(new Rect(Screen.width/1.62f - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Krestlazer_Texture_block, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/1.62f), Add_Krestlazer_Texture_block, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/1.62f, Screen.height/2 - Screen.height/15, 0, 75), "[ 10000 scores ]", Info2);			
 		}
 
 		if (PlayerPrefs.GetInt("allscores")>14999)
 	    {
-		GUI.DrawTexture(new Rect(Screen.width/1.17f - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Bomb_Texture, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/1.17f), Add_Bomb_Texture, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/1.17f, Screen.height/2 - Screen.height/15, 0, 75), "[ UNBLOCK ]", Info1);
 		}
 		else 
 		{
-		GUI.DrawTexture(new Rect(Screen.width/1.17f - Screen.height/4*0.7272f, Screen.height/10, Screen.height/2*0.7272f, Screen.height/2*0.7272f), Add_Bomb_Texture_block, ScaleMode.StretchToFill,true, 10);
+		GUI.DrawTexture(TileRect(Screen.width/1.17f), Add_Bomb_Texture_block, ScaleMode.StretchToFill,true, 10);
 		GUI.Label(new Rect(Screen.width/1.17f, Screen.height/2 - Screen.height/15, 0, 75), "[ 15000 scores ]", Info2);
 		}
 
